When a dimension's join keys are switched to source column names, two keys can land on the same name and one join mapping disappears silently. Keys with no matching expression column are also passed over unnoticed. Make both cases traceable, without altering the resulting mapping.

The loop over ColumnMapping moves each join key to its source column: it removes kvp.Key from newJoinCols and assigns the mapping under oldSourceColumn. That assignment goes through the indexer, so if the name is already taken the earlier entry is overwritten without any sign. The other quiet path is exprCol being null, where the loop just continues and the key keeps its logical name. Either way the symptom probably surfaces much later, as a join that matches wrongly or not at all, far from the place that caused it.

Take keys "Region" and "Area", enumerated in that order, both with source column "reg_code". Today "Region" becomes "reg_code", then "Area" overwrites it, and only the mapping from "Area" survives with nothing said. With the new lines the result is identical, but the second step emits a warning naming the dimension, "Area" and "reg_code". A key "Shop" for which GetExpressionColumn returns null stays "Shop" as before, and now leaves an informational message.

I check for the collision after the Remove and just before the assignment, because that is the exact moment an entry is lost. The wording has to be careful: if "Region" moves to "reg_code" while "reg_code" is itself a key still waiting to move to "x", the later step removes what "Region" just stored. So the message says only one of the two mappings is kept, not which one. Throwing or switching to Add would expose the clash too, but would break models that load today. The unmatched key is only information, since it may legitimately be a source name already.

I use Trace from System.Diagnostics, which brings no new dependency; whether the host attaches a listener that stores these messages still has to be checked. A test should attach a listener and pin one warning for the "Region" and "Area" case, none when the source names are distinct and free, one informational message for "Shop", and unchanged mappings in all three.

@@ -8,6 +8,7 @@
 using Selvano.Utils.Calc;
 using Selvano.Utils.Calc.Domain;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selvano.ProcessAnalyzer.Common.Core.InMemory.Calc.ExpressionBuilder;
 
@@ -35,13 +36,27 @@
                 foreach (var kvp in dimCol.JoinColumns.ColumnMapping)
                 {
                     var exprCol = builder.GetExpressionColumn(kvp.Key);
-                    if (exprCol == null) continue;
+                    if (exprCol == null)
+                    {
+                        // Not necessarily an error: the key may already be a source name.
+                        Trace.TraceInformation(
+                            $"Dimension '{column.InDimensionColumn.Configuration.Name}': join key '{kvp.Key}' has no expression column and keeps its name.");
+                        continue;
+                    }
                     var oldSourceColumn = exprCol.ConfigurationForGeneration.SourceColumn;
                     // Key "Region" with source column "reg_code" becomes key "reg_code" with the
                     // same mapping. Keys with no source column, or already equal to it, stay as
                     // they are.
                     if (oldSourceColumn == null || kvp.Key == oldSourceColumn) continue;
                     newJoinCols.Remove(kvp.Key);
+                    // The source name may be taken by another key, renamed already or still waiting
+                    // for its turn. Either way one of the two mappings does not survive the loop.
+                    if (newJoinCols.ContainsKey(oldSourceColumn))
+                    {
+                        Trace.TraceWarning(
+                            $"Dimension '{column.InDimensionColumn.Configuration.Name}': join key '{kvp.Key}' is renamed to '{oldSourceColumn}', " +
+                            "which is already in use. Only one of the two mappings is kept.");
+                    }
                     newJoinCols[oldSourceColumn] = kvp.Value;
                 }
                 dimCol.JoinColumns.ColumnMapping = newJoinCols;
